The DF extra-data reader picks a view for each test type through a long switch in which every branch repeats the same construct-and-break pattern. The list of supported test types is buried in control flow, and the comment about unknown types has to be kept in step with the case count by hand. I'd like the mapping from test type name to view to read as one plain table that is easy to scan and extend. Results must stay exactly the same: the same view per type, and the same failure for unknown or missing types.

Today `GetViewConfigDTO<T>` declares a `DFCommonExtraDataView<T>` set to null, switches on `ddo.TestTypeName` and, in six cases, assigns a freshly constructed view such as `DFPatientExtraDataView<T>` or `DFSimulatorExtraDataView<T>` before breaking. After the switch it asks that view for its data elements and group count. Each case body is the same shape, differing only in the string label and the view type. The only facts the switch holds are six pairs of name and constructor, but they take about twenty lines of control flow.

The cost shows in two ways. Adding a test type means copying a case block and remembering the `break`. The comment above the switch also states a count ("these six") that silently goes wrong when a case is added. The reader is reached through a per-device map keyed by device name, so it is probably the single place DF test types are wired up, and that makes clarity here worth having.

The natural alternative the code suggests is a dictionary from test type name to a factory that takes the record and returns the view. The awkward part is the generic parameter. The views are built as `DFXxxExtraDataView<T>(ddo)`, where `T` is the method's type argument, so a single static table on the reader cannot hold typed factories for every `T`. A private static nested class that is generic over `T` solves this. Each closed type gets its own table of `Func<T, DFCommonExtraDataView<T>>`, built once on first use. The lambdas return the concrete view types, which convert implicitly to the base return type, just as the assignments in the switch do today. I give the nested class the same `where T : CommonTestRecordDDO` constraint as the method, so whatever constraint the view classes carry is satisfied.

I have to keep the edge cases identical. A C# `switch` on a string compares ordinally and case-sensitively, and so does a `Dictionary<string, ...>` with the default comparer, so "patient" matches nothing in either version. A null `TestTypeName` is the subtle case. The switch simply falls through with `viewObj` still null, while `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException`. I therefore only do the lookup when the name is non-null. That way a missing name still leaves the view null and still ends in the same `NullReferenceException` at `viewObj.GetDataElements()`. A null `ddo` keeps failing on `ddo.TestTypeName` as before.

For example, with `TestTypeName` "EQC", the current code builds a `DFSimulatorExtraDataView<T>`. With the table, the lookup finds the "EQC" entry and invokes it, giving the same view type constructed from the same record. The elements and group count then come from that view unchanged. With "UNKNOWN", the current code leaves `viewObj` null and throws `NullReferenceException` on the next line. The table lookup misses, `createView` stays null, `viewObj` is set to null, and the same exception is thrown at the same call.

Only `System.Collections.Generic` has to be imported. `Func` already comes from `System`, which the file imports. The public surface stays as it is: `DFResultExtraDataReader` keeps its parameterless constructor and its override, so the device map entry that creates it still works. The new nested class is private. The comment about unknown types is rewritten so that it no longer hard-codes a count but points at the table. The class summary gains a sentence saying where the supported types are listed.

I considered building the views eagerly and selecting from them, but that would construct six view objects per call, and constructors may well read the record. Factories keep construction lazy and one-per-call, as the switch does now.

A test should pin down that each of the six names produces the expected concrete view type and that elements and group count come from it. It should also check that an unrecognised name, a differently cased name and a null name all still end in `NullReferenceException` rather than a different exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
 
@@ -24,36 +25,39 @@
 
     /// <summary>
     /// Builds the extra-data view for DF records, with the layout chosen by test type.
+    /// The supported test types and their views are listed in DFViewFactories.
     /// </summary>
     public class DFResultExtraDataReader : ResultExtraDataReader
     {
+        /// <summary>
+        /// Maps each DF test type name to the constructor of its extra-data view.
+        /// One table exists per record type T and is built once on first use.
+        /// </summary>
+        private static class DFViewFactories<T> where T : CommonTestRecordDDO
+        {
+            public static readonly Dictionary<string, Func<T, DFCommonExtraDataView<T>>> ByTestType =
+                new Dictionary<string, Func<T, DFCommonExtraDataView<T>>>
+                {
+                    { "PATIENT", d => new DFPatientExtraDataView<T>(d) },
+                    { "CONTROL", d => new DFControlExtraDataView<T>(d) },
+                    { "CALVER_CONTROL", d => new DFCalVerExtraDataView<T>(d) },
+                    { "PROFICIENCY", d => new DFProficiencyExtraDataView<T>(d) },
+                    { "EQC", d => new DFSimulatorExtraDataView<T>(d) },
+                    { "TRAINING", d => new DFTrainingExtraDataView<T>(d) }
+                };
+        }
+
         public override DetailViewDTO GetViewConfigDTO<T>(T ddo)
         {
             DetailViewDTO result = new DetailViewDTO();
-            DFCommonExtraDataView<T> viewObj = null;
-            // Any test type other than these six leaves viewObj null, so the call after the switch
-            // throws NullReferenceException.
-            switch (ddo.TestTypeName)
+            Func<T, DFCommonExtraDataView<T>> createView = null;
+            // Any test type without an entry in DFViewFactories (including a null name) leaves
+            // viewObj null, so the call after the lookup throws NullReferenceException.
+            if (ddo.TestTypeName != null)
             {
-                case "PATIENT":
-                    viewObj = new DFPatientExtraDataView<T>(ddo);
-                    break;
-                case "CONTROL":
-                    viewObj = new DFControlExtraDataView<T>(ddo);
-                    break;
-                case "CALVER_CONTROL":
-                    viewObj = new DFCalVerExtraDataView<T>(ddo);
-                    break;
-                case "PROFICIENCY":
-                    viewObj = new DFProficiencyExtraDataView<T>(ddo);
-                    break;
-                case "EQC":
-                    viewObj = new DFSimulatorExtraDataView<T>(ddo);
-                    break;
-                case "TRAINING":
-                    viewObj = new DFTrainingExtraDataView<T>(ddo);
-                    break;
+                DFViewFactories<T>.ByTestType.TryGetValue(ddo.TestTypeName, out createView);
             }
+            DFCommonExtraDataView<T> viewObj = createView == null ? null : createView(ddo);
             // The group count comes from the chosen view, so each test type can report its own
             // number of groups.
             result.Elements = viewObj.GetDataElements();
